The test setup that gives the watch its interval and stopwatch data shares one writer variable between two buffers and repeats the watch address and the conversion to bytes for each. It is hard to see which values belong to which characteristic, and easy to write to the wrong buffer. Make each piece of watch data read as one self-contained unit, with the bytes, address and characteristics unchanged.

ShowTheWatchsIntervalAndStopwatch prepares two pieces of watch data before the first run of the app. For each it creates a MemoryStream, wraps it in a BinaryWriter, writes the values, and then calls WatchConnectionTests.SetWatchStatus with the address 00:00:00:00:00:01, the stream's bytes and a characteristic identifier. The writer variable is declared for the interval and then reassigned to the stopwatch stream, so what a call to writer.Write fills depends on which assignment came last. The characteristic only turns up after all the values, at the end of a long line.

That is fragile in a quiet way. If the reassignment were lost when someone copies or moves the second block, the code would still compile: the split times would go into the interval stream, whose bytes have already been taken, and the stopwatch characteristic would receive an empty array. The failure would then probably surface far away, at the split time labels, rather than at the setup that caused it.

I want each piece of data to be one statement that names its characteristic first and then writes its values through a writer that exists only there. A small helper taking the characteristic and an Action<BinaryWriter> does that: it owns the stream, the conversion to bytes and the watch address. Just giving the second writer its own name would remove the reassignment, but it would leave the stream handling and the address duplicated. A helper that took a list of values would have to choose between the int, bool and string overloads of Write at run time, which is less clear than letting the compiler choose them as it does now. The helper can stay private to this class, since it only serves this setup, and the System and System.IO types it needs are already in use here.

The bytes must not move, because they stand for the watch library's layout. For the interval, Write(3) gives 03 00 00 00, and each of the five entries gives 01 00 00 00 followed by a length byte of 5 and the text, so 01:30 takes ten bytes and the whole is 54 bytes, both under the present lines and under the new ones. For the stopwatch, Write(true) gives a single 01, then ten strings of eight characters with a length byte each, 91 bytes in all, again the same both ways. The order also stays: interval first, stopwatch second, and both before StartTests.FirstRun.

BinaryWriter passes these values straight to its MemoryStream, so taking the bytes without a flush or a dispose is as sound in the helper as it is today. No new test is needed, since this is itself test setup. The existing check of the split times 0:01'05" and 0:02'10" pins down that the stopwatch data still arrives under its own characteristic, and none of the assertions has to change.

@@ -56,23 +56,23 @@
         static void ShowTheWatchsIntervalAndStopwatch(string data, string model)
         {
             Environment.SetEnvironmentVariable("ANDROID_WATCH_NAME", model);
-            var interval = new MemoryStream();
-            var writer = new BinaryWriter(interval);
-            writer.Write(3);
-            foreach (string time in new[] { "01:30", "00:45", "00:00", "00:00", "00:00" })
+            HoldOnTheWatch("26eb8100-b012-49a8-b1f8-394fb2032b0f", writer =>
             {
-                writer.Write(1);
-                writer.Write(time);
-            }
-            WatchConnectionTests.SetWatchStatus("00:00:00:00:00:01", interval.ToArray(), "26eb8100-b012-49a8-b1f8-394fb2032b0f");
-            var stopWatch = new MemoryStream();
-            writer = new BinaryWriter(stopWatch);
-            writer.Write(true);
-            foreach (string time in new[] { "00:01:05", "00:02:10" }.Concat(Enumerable.Repeat("00:00:00", 8)))
+                writer.Write(3);
+                foreach (string time in new[] { "01:30", "00:45", "00:00", "00:00", "00:00" })
+                {
+                    writer.Write(1);
+                    writer.Write(time);
+                }
+            });
+            HoldOnTheWatch("26eb8200-b012-49a8-b1f8-394fb2032b0f", writer =>
             {
-                writer.Write(time);
-            }
-            WatchConnectionTests.SetWatchStatus("00:00:00:00:00:01", stopWatch.ToArray(), "26eb8200-b012-49a8-b1f8-394fb2032b0f");
+                writer.Write(true);
+                foreach (string time in new[] { "00:01:05", "00:02:10" }.Concat(Enumerable.Repeat("00:00:00", 8)))
+                {
+                    writer.Write(time);
+                }
+            });
             StartTests.FirstRun(data, model);
 
             var home = (HomePage)App.Model.Navigation.PageAt(0);
@@ -82,6 +82,14 @@
             home.CardNavigation.SetCardIndex(3, false);
             Pump();
             Assert.Equal(new[] { "0:01'05\"", "0:02'10\"" }, Views(home).OfType<Label>().Where(v => v.AutomationId?.StartsWith("ATLabel_SplitTime") == true).Select(v => v.Text).Take(2));
+        }
+
+        /// <summary>Lets the watch hold, under the characteristic, the bytes that are written.</summary>
+        static void HoldOnTheWatch(string characteristic, Action<BinaryWriter> write)
+        {
+            var held = new MemoryStream();
+            write(new BinaryWriter(held));
+            WatchConnectionTests.SetWatchStatus("00:00:00:00:00:01", held.ToArray(), characteristic);
         }
 
         static void ShowADemo(string data)
